The store-to-variable block checks for a missing variable by comparing the descriptor with null. The property getter never returns null, though. When nothing is linked it returns the shared empty descriptor, so none of those checks ever fire.

As a result, an unlinked block is handled as if the empty descriptor were a real variable. Compilation can reserve a temporary for it and copy into it. Restoring references registers the block as writer of the shared empty descriptor, and pasting it rewires its links.

Wanted: an unlinked block is recognised as unlinked in every one of these paths. Compiling one should report the existing "variable not defined" compiler error.

The VariableDescriptor getter on PropertyElementSTORE resolves the stored Guid through the DrawingDocument. When that fails it falls back to EmptyVariableInfo.Instance, and never to null. The getter's own comment says callers must compare against that instance. Several methods of ElementVarSTORE still guard with `== null`: GetVariable, OnVariablePastedToDocument and GetLinkedElementsForAnalise. RestoreVariableReference, OnVariableInsertedToDocument and OnRemovingVariableElement have no guard at all. So every one of them runs its full logic on the shared empty descriptor whenever a block has no variable.

The compile path shows the consequences most clearly. Take an unlinked block whose StoreMode is AfterLoading. GetLinkedElementsForAnalise resets the index to -1 and reads the descriptor, and the null check passes. IsVirtual on the empty descriptor is probably false, so the AfterLoading test reserves an index. It records that index under the block's path and schedules an ElementThatCopyToVariableDescriptor that targets EmptyVariableInfo.Instance. GetVariable then sees a non-negative index and creates a Preserving temporary. BuildToProgram emits a store into it. The program compiles quietly with a block that writes nowhere meaningful.

GetVariable's throw of CompilerException with VariableDescriptorNotDefined is plainly meant to catch this case, and it is unreachable today. With a plain StoreMode and no retain, the same unlinked block probably goes to EmptyVariableInfo.GetVariable(program). What that returns I would have to check, and the outcome depends on it.

The other paths damage shared state. RestoreVariableReference calls SetWritingElement on whatever the getter returns. Every unlinked STORE block therefore registers itself as a writer of the one shared empty instance. OnVariableInsertedToDocument asks ElementStoreService whether the empty descriptor is acceptable. If it is, the block is linked with the empty descriptor under the VariableDescriptor property name. OnVariablePastedToDocument unlinks everything and relinks to GetReadVariables() of the empty descriptor.

One alternative is to make the getter return null. I reject it. ShouldSerializeVariableDescriptor, comment_ValueChanged, the ValueType, IsRetain and DefaultValue pass-throughs, and GetVariableDescriptors all depend on the empty-instance contract. Callers elsewhere that read the property would probably break as well.

Another alternative is to rewrite each guard as `== EmptyVariableInfo.Instance`. That works, but it repeats the same comparison in six places, and the next person writing a null check hits the same trap. Instead I add one private method, GetLinkedVariableDescriptor. It returns the descriptor, or null when the getter yields the empty instance. The existing null checks then mean what they say, and the unguarded paths gain a short null test. I compare by reference with EmptyVariableInfo.Instance rather than using IsEmpty, because the rest of this class identifies the unlinked state that way. LoadVariableState already tests `null || IsEmpty` directly, so it stays as it is.

Behaviour per path becomes the following. GetVariable throws the existing CompilerException for an unlinked block. BuildToProgram's comment has to say so, because it currently claims the block simply skips generation. GetLinkedElementsForAnalise still removes the block from the end-of-cycle list and sets the index to -1, then stops. No index is reserved and no copy step is scheduled, and its comment now says the reservation applies only to a linked variable. OnVariableInsertedToDocument returns early for an unlinked block, without linking and without flagging a rebuild. OnVariablePastedToDocument keeps the block's links when it has no variable. RestoreVariableReference returns without registering anything. OnRemovingVariableElement calls RemoveWritingVariable only on a real descriptor.

For the insertion path I chose not to call ResetLinkWithVariableDescriptor when the descriptor does not resolve. A non-empty Guid that the document does not know yet might resolve later, for instance if the descriptor is added after the block. Clearing it there would lose a link that the current code keeps. Linked blocks go through exactly the same code as before, because for them the new method returns the same object the getter did.

CreateElementThatUpdateStorageContainer receives its variableInfo from the caller and reads only the tolerance and the recorded temporary index, so it needs no change. The caller in the storage-container update code keeps working unchanged. ElementVariable only reads StoreMode from the property object, and that is untouched.

Two concrete cases. First, an unlinked block with StoreMode AfterLoading. Today enumeration leaves _intermediateVariableIndex at a fresh reserved value, such as the next free index, and queues a copy into the empty descriptor. Under the new code it stays at -1, nothing is queued, and BuildToProgram raises VariableDescriptorNotDefined. Second, a block linked to a retained, non-virtual variable. It reserves an index, records it and queues the copy exactly as before, because GetLinkedVariableDescriptor returns the same descriptor.

Tests should pin down four things. Compiling an unlinked block throws CompilerException. Enumerating GetLinkedElementsForAnalise for it schedules no end-of-program element and records no temporary index. Calling RestoreVariableReference on it adds no reference to EmptyVariableInfo.Instance. A linked retained block still gets a temporary index and an end-of-program copy.

@@ -532,9 +532,10 @@
         }
 
         /// <summary>
-        /// Skips code generation when no variable is available. Otherwise it emits the variable's
-        /// Id as an integer constant tagged with the block type, then calls the simulator's block
-        /// method for the same type with that variable.
+        /// Fails with a CompilerException from GetVariable when the block is not linked to a
+        /// variable, and skips code generation when no program variable is available. Otherwise it
+        /// emits the variable's Id as an integer constant tagged with the block type, then calls the
+        /// simulator's block method for the same type with that variable.
         /// </summary>
         protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
         {
@@ -552,13 +553,25 @@
         }
 
         /// <summary>
-        /// When analysis reserved a temporary index, the block writes into that temporary, creating
+        /// Returns the linked descriptor, or null when the block is not linked. The property getter
+        /// never returns null and substitutes EmptyVariableInfo.Instance instead, so checks for a
+        /// missing variable must go through this method.
+        /// </summary>
+        private BaseVariableInfo GetLinkedVariableDescriptor()
+        {
+            var variableDescriptor = ((PropertyElementSTORE)Property).VariableDescriptor;
+            return variableDescriptor == EmptyVariableInfo.Instance ? null : variableDescriptor;
+        }
+
+        /// <summary>
+        /// Throws a CompilerException when the block is not linked to a variable. When analysis
+        /// reserved a temporary index, the block writes into that temporary, creating
         /// it as a Preserving variable of the descriptor's type if the program lacks it. Otherwise
         /// it writes straight into the descriptor's own program variable.
         /// </summary>
         private IRealVariable GetVariable(ProgramCode program)
         {
-            var baseVariableDescriptor = GetProperty<PropertyElementSTORE>(this).VariableDescriptor;
+            var baseVariableDescriptor = GetLinkedVariableDescriptor();
             if (baseVariableDescriptor == null)
                 throw new CompilerException(Resources.VariableDescriptorNotDefined, new[] { this });
             if (_intermediateVariableIndex >= 0)
@@ -575,12 +588,15 @@
         /// <summary>
         /// If ElementStoreService rejects the current descriptor for this block, the link is
         /// dropped. Otherwise the block is registered with the descriptor under the
-        /// VariableDescriptor property name and the program is flagged for rebuilding.
+        /// VariableDescriptor property name and the program is flagged for rebuilding. A block that
+        /// is not linked to a variable is left as it is.
         /// </summary>
         protected override void OnVariableInsertedToDocument()
         {
             var prop = (PropertyElementSTORE)Property;
-            var variableDescriptor = prop.VariableDescriptor;
+            var variableDescriptor = GetLinkedVariableDescriptor();
+            if (variableDescriptor == null)
+                return;
             var elementProcessing = ElementStoreService.Instance;
             if (!elementProcessing.CanChangeVariableDescriptor(this, variableDescriptor))
             {
@@ -594,11 +610,11 @@
 
         /// <summary>
         /// A pasted block replaces its old links with links to every element that reads the same
-        /// variable.
+        /// variable. A block that is not linked to a variable keeps its links.
         /// </summary>
         protected override void OnVariablePastedToDocument()
         {
-            var variableDescriptor = ((PropertyElementSTORE)Property).VariableDescriptor;
+            var variableDescriptor = GetLinkedVariableDescriptor();
             if (variableDescriptor == null)
                 return;
             UnlinkFromAllElements();
@@ -607,14 +623,17 @@
 
         /// <summary>
         /// Registers this block as writer only when no existing reference already targets it, so
-        /// repeated calls add no duplicates.
+        /// repeated calls add no duplicates. A block that is not linked to a variable registers
+        /// nothing.
         /// </summary>
         protected internal override void RestoreVariableReference()
         {
-            var prop = (PropertyElementSTORE)Property;
-            if (prop.VariableDescriptor.GetReferences().Any(item => item.EqualsTarget(this)))
+            var variableDescriptor = GetLinkedVariableDescriptor();
+            if (variableDescriptor == null)
                 return;
-            prop.VariableDescriptor.SetWritingElement(this, PropertyElementSTORE.VariableDescriptorPropertyName);
+            if (variableDescriptor.GetReferences().Any(item => item.EqualsTarget(this)))
+                return;
+            variableDescriptor.SetWritingElement(this, PropertyElementSTORE.VariableDescriptorPropertyName);
         }
 
         /// <summary>
@@ -668,16 +687,17 @@
         /// <summary>
         /// An iterator, so nothing here runs until the caller enumerates the result, and it never
         /// yields an element. Enumeration removes the block from the end-of-cycle list and resets
-        /// the index to -1. For a non-virtual variable that is retained or uses
+        /// the index to -1. For a linked, non-virtual variable that is retained or uses
         /// StoreMode.AfterLoading, it reserves an index, records it under this block's path and
-        /// schedules an end-of-program element that copies the temporary into the descriptor.
+        /// schedules an end-of-program element that copies the temporary into the descriptor. A
+        /// block that is not linked to a variable reserves nothing.
         /// </summary>
         protected override IEnumerable GetLinkedElementsForAnalise(DataCompiler data)
         {
             data.RemoveFromEndOfCycle(this);
             _intermediateVariableIndex = -1;
             var prop = (PropertyElementSTORE)Property;
-            var variableDescriptor = prop.VariableDescriptor;
+            var variableDescriptor = GetLinkedVariableDescriptor();
             if (variableDescriptor == null)
                 yield break;
             if (!variableDescriptor.IsVirtual)
@@ -699,12 +719,13 @@
         }
 
         /// <summary>
-        /// Removing the block unregisters it as the variable's writer.
+        /// Removing the block unregisters it as the variable's writer; an unlinked block has no
+        /// writer registration to remove.
         /// </summary>
         protected override void OnRemovingVariableElement()
         {
-            var propElement = (PropertyElementSTORE)Property;
-            propElement.VariableDescriptor.RemoveWritingVariable(this);
+            var variableDescriptor = GetLinkedVariableDescriptor();
+            variableDescriptor?.RemoveWritingVariable(this);
         }
 
         /// <summary>
